The RTF preview loses track of the zoom the reader picked. Each time the ribbon is configured for a preview, its zoom control is set to 100, even if the report was last zoomed to 150, so the ribbon and the page can disagree. The 100 percent command has a related fault: it resets the page but never sends the value to that zoom control. Please make the preview remember its zoom, show it whenever the ribbon is configured, and keep it when the preview is activated again. A freshly opened preview should still start at 100 percent.

The ribbon has two zoom entries here, and they play different roles. `CommandNames.Zoom` is registered with a value and a callback that receives the chosen percentage, so it is the control that displays a number. `CommandNames.Preview.Zoom` is registered with a plain action that runs `Zoom100`, so it is a button. The trouble comes from treating the displayed number as a constant and from mixing up those two names.

The first fault is in `ConfigureRibbon`. It passes the literal 100 as the value of `CommandNames.Zoom`, and the callback hands the chosen percentage straight to `View.Zoom` without keeping it. Nothing in the presenter knows the current zoom, so when the ribbon is configured a second time there is no better number to give. I expect that happens when the user leaves the tab and comes back, since the ribbon is probably shared between tabs.

The second fault is in `Zoom100`. Its summary promises to set the ribbon zoom control back to 100, but the value goes to `CommandNames.Preview.Zoom`, which is the button itself. The control registered under `CommandNames.Zoom` is not told anything, so the page can be at 100 percent while the control still holds the earlier choice. The value belongs on `CommandNames.Zoom`, and the button has no need of one.

Take a reader who picks 150. Today the callback calls `View.Zoom(150)`, and the next `ConfigureRibbon` registers the control with 100. With the zoom remembered, the same choice leaves `_zoom` at 150 and the next configuration registers 150. If the reader then presses the 100 percent button, today the view gets 100 and the number is sent to the button's name; afterwards the view gets 100, `_zoom` becomes 100, and `CommandNames.Zoom` is given 100 before the ribbon refreshes.

I keep the number in the presenter rather than asking the view for it. The calls made here only ever push a zoom into the view, and reading it back would probably mean widening `IRtfPreview` and everything that implements it. The presenter already sees both ways the ribbon can alter the zoom, so one small method, `ChangeZoom`, can serve the control and the button alike. It applies the zoom first and records it second, so a percentage the view rejects with an exception is not remembered.

`ChangeZoom` deliberately does not write to the ribbon. When the reader picks a number in the control, the control already shows it, and pushing the value back from inside its own callback risks setting it off again. Only `Zoom100` has to update the control, because there the change starts from a different button. Should that update cause the control to report 100 through its callback, the result is a second `View.Zoom(100)` and nothing further, so it cannot loop.

Activation needs care as well. `Activate` sends `Subject.DataChanged` to the view, which probably makes it reload the report, and a reloaded rich text control may well come back at its natural size. If the ribbon said 150 over such a page, I would only have swapped one mismatch for another. So after the data notification I apply the remembered zoom again. This assumes the view handles the notification synchronously, which still has to be checked.

That step runs only when the remembered zoom differs from the default. Reports are opened from a list into a tab with this presenter, and an existing program test expects the preview's rich text box to be visible; a fresh preview has `_zoom` at 100, so its first activation makes exactly the calls it makes today. The limit is that a zoom made inside the view, with the mouse wheel for instance, does not pass through the presenter and is not remembered. For the same reason I leave the 100 percent button enabled even when `_zoom` is 100, because it may be the reader's way out of such a zoom.

A test with a fake view should pin down the sequence. After the zoom callback runs with 150, a second `ConfigureRibbon` should register `CommandNames.Zoom` with 150, and a second `Activate` should call `View.Zoom(150)` after `DataChanged`. After the 100 percent command, the control should hold 100 and a further `Activate` should make no zoom call. It is also worth checking there that `Enable` with just a name and a value leaves the callback of `CommandNames.Zoom` in place, since `Zoom100` now relies on that for the control to keep working.

@@ -3,6 +3,9 @@
  * step with the current page. The view calls RefreshState through the callback set in the
  * constructor, and each navigation command navigates first and then refreshes. RefreshState relies
  * on the ribbon state that ConfigureRibbon stores.
+ *
+ * The presenter also remembers the zoom chosen on the ribbon. ConfigureRibbon shows that zoom in
+ * the zoom control, and Activate applies it to the view again after the data has been refreshed.
  */
 using EvvaRex.SalesGear.Core;
 
@@ -10,7 +13,15 @@
 {
     public class RtfPreviewPresenter : PreviewPresenter<IRtfPreview>
     {
+        const int DefaultZoom = 100;
+
         RibbonState _state;
+
+        /// <summary>
+        /// The zoom last chosen on the ribbon, in percent. It is kept here because the ribbon can be
+        /// configured more than once while the preview is open.
+        /// </summary>
+        int _zoom = DefaultZoom;
 
         public RtfPreviewPresenter(IRtfPreview view, IMessagingService service)
             : base(view, service)
@@ -23,6 +34,18 @@
             base.Activate();
 
             View.DataChanged(Subject.DataChanged);
+            RestoreZoom();
+        }
+
+        /// <summary>
+        /// Applies the remembered zoom again, so that the page matches the ribbon even if the view
+        /// went back to its natural size while refreshing its data. A preview that is still at the
+        /// default zoom is left alone.
+        /// </summary>
+        private void RestoreZoom()
+        {
+            if (_zoom != DefaultZoom)
+                View.Zoom(_zoom);
         }
 
         /// <summary>
@@ -51,12 +74,24 @@
         }
 
         /// <summary>
+        /// Zooms the view and remembers the percentage once the view has accepted it. The ribbon is
+        /// not updated here, because the zoom control already shows the value the user picked in it.
+        /// </summary>
+        private void ChangeZoom(int percent)
+        {
+            View.Zoom(percent);
+            _zoom = percent;
+        }
+
+        /// <summary>
         /// Resets the view to 100 percent and sets the ribbon zoom control back to 100 to match.
         /// </summary>
         private void Zoom100()
         {
-            View.Zoom(100);
-            _state.Enable(CommandNames.Preview.Zoom, 100);
+            ChangeZoom(DefaultZoom);
+            // CommandNames.Zoom is the control that shows the value, CommandNames.Preview.Zoom is
+            // only the button that runs this command.
+            _state.Enable(CommandNames.Zoom, DefaultZoom);
             _state.RefreshRibbon();
         }
 
@@ -73,7 +108,8 @@
             state.Enable(CommandNames.Preview.Previous, () => NavigateAndRefreshState(NavigateTo.Previous));
             state.Enable(CommandNames.Preview.Next, () => NavigateAndRefreshState(NavigateTo.Next));
             state.Enable(CommandNames.Preview.Last, () => NavigateAndRefreshState(NavigateTo.Last));
-            state.Enable(CommandNames.Zoom, 100, zoom => View.Zoom((int)zoom));
+            // Start from the remembered zoom, which is not 100 if the user has changed it before.
+            state.Enable(CommandNames.Zoom, _zoom, zoom => ChangeZoom((int)zoom));
             state.Enable(CommandNames.Preview.Zoom, () => Zoom100());
             
             RefreshState();
